An equipment panel that is left open goes stale. The usage-statistics tooltip is filled when the panel appears and never again, and the status line of equipment that is not a machine keeps its old message unless something else asks for a refresh. A player watching a station can therefore read "waiting" after the operator has arrived. While the panel is open, the status line should follow changes in production state, input, operator and storage blocking straight away. The usage tooltip, and the ingredient tooltip of the potion being made, should stay current to within about a second.

The panel has two ways of going out of date, and they have different causes. One is the status line, which is only rebuilt when NeedsUpdate is true. The other is the usage tooltip, which Show fills once and which, by its own comment, UpdateContents does not touch afterwards. I want both to follow the entity for as long as the panel is open.

For the status line, the gate at the top of UpdateContents is the cause. It raises NeedsUpdate only behind `NeedsUpdate == false && _isMachine`, so equipment that is not a machine never raises it here and depends on some other code to do so. Machines have two triggers, multi-phase work and Machine.StateChanged. Whether StateChanged is also raised when an operator arrives or input runs out still has to be checked, so I would rather not lean on it.

Take a multi-phase station that is not a machine, has NeedsOperator and has no HasOperator yet. Its panel says it is waiting for an operator. The operator arrives, HasOperator is added, and UpdateContents is called with NeedsUpdate false. Under the present lines the condition is false because _isMachine is false, nothing is raised, and the message stays. With the new lines the stored conditions hold hasOperator false and the fresh ones hold true, so the two differ, NeedsUpdate becomes true and the text is rebuilt in that same call.

The simplest alternative is to set NeedsUpdate on every call. That makes the gate pointless and rebuilds title, icons and strings for every open panel all the time. Raising it on a timer is cheaper, but then the message trails the world by up to a full interval, which is noticeable when someone is watching a worker walk up. Comparing the conditions costs a handful of component lookups and reacts on the first call after the change.

The conditions I compare are the production state, the active order index, and whether the entity is processing, waiting for input, in need of an operator, provided with one, or blocked as a cultivator by storage. Equipment without a ProductionStatus reads as the default value of that component, which never varies, so it cannot cause a false refresh. A named tuple holds these well enough: the values are compared in one place and read nowhere else, and a dedicated type would mostly be boilerplate.

The stored value is overwritten on every call, including calls where NeedsUpdate was already true for another reason. That is safe because the check sits ahead of the rebuild, so whenever the conditions differ the rebuild follows in the same call. On the very first call the field still holds its default, which can at most ask for a refresh that a fresh panel needs anyway.

There is a limit worth stating. If a station changes what it produces while its state, order index and flags all stay the same, the comparison does not notice, and the product line still relies on the existing triggers. I leave that alone, since the complaint is about the status message, and resolving the product on each call only to compare it would be a larger intervention.

The tooltips are a different kind of stale. Usage shares and ingredient stock are quantities that drift, so there is no clean event to compare against, and rebuilding their text on each call would be wasteful. A fixed interval suits them, and one second is short enough that nobody reads a badly outdated figure. I use Time.unscaledTime so that changing the game speed does not alter how often the work happens.

With numbers: the panel opens at unscaled time 100.0 and the tooltip shows 20 percent active. Under the present lines it still shows 20 percent at 160.0, whatever the machine has done since. With the new lines Show sets the next refresh to 101.0, a call at 100.5 returns early, and a call at 101.02 rebuilds the text and moves the next refresh to 102.02. Show still fills the tooltip immediately, so a player who hovers at once sees figures as before.

The ingredient tooltip needs to know which product it belongs to. BuildMachineText receives the product as a parameter, so storing it there is enough, and the timed refresh then calls ShowProductIngredientStatus for it when it has a Potion component. That check matters, because a product may be something other than a potion, or Entity.Null when nothing is being made. In those cases the timer leaves the ingredient tooltip exactly as it is. Show also clears the remembered product, so a panel shown for another owner does not begin with the previous one.

Subclasses deserve some care. GrowingArtifactPanel overrides UpdateContents and calls the base version, so it picks up both mechanisms. It and MarketingDeskPanel also override BuildMachineText. If an override does not call the base method, the remembered product stays Entity.Null and the timer never writes an ingredient list that the subclass did not ask for. The signatures of the overridable methods stay as they are, and OnClick, which the tests call on a hovered panel, is not involved.

GetUsageStatistics and ShowProductIngredientStatus are now called repeatedly during one showing where they may have run only once. Each is handed what it needs and presumably replaces the tooltip text as a whole, so repetition should be harmless. What I still want to check is how a tooltip already on screen under the pointer reacts to receiving new text. At worst it probably shows the new figures on the next hover, which is still better than never.

The component check and tooltip lookup that sat inline in Show move into a small helper, because Show and the timed refresh need precisely the same steps. The helper looks at Entity rather than the owner parameter, which base.Show presumably sets to the same thing. The two comments that describe the old behaviour, one in Show and one above the machine triggers, would become false, so they are rewritten as well.

A test should open the panel on a station that is not a machine and lacks its operator, add HasOperator without setting NeedsUpdate, call UpdateContents once, and expect the waiting message to be gone. The same pattern fits WaitingForInput being added and taken away. For the tooltip, a test should change the recorded usage, wait past one second of unscaled time and expect the new shares, and also confirm that a call inside the interval does not rebuild them.

@@ -53,6 +53,24 @@
     private InventoryUnit _processingOutput;
     private string _processingUnitName;
 
+    /// <summary>
+    /// Seconds between two rebuilds of the tooltips while the panel stays open. Measured in
+    /// unscaled time, so the game speed does not change how often they are rebuilt.
+    /// </summary>
+    const float TooltipRefreshInterval = 1f;
+    float _nextTooltipRefresh;
+
+    /// <summary>
+    /// The product last passed to BuildMachineText, or Entity.Null when nothing is being made.
+    /// </summary>
+    Entity _shownProduct;
+
+    /// <summary>
+    /// The conditions behind the status line on screen, as returned by ReadStatus.
+    /// </summary>
+    (Equipment.ProductionState state, int activeOrder, bool processing, bool waitingForInput,
+        bool needsOperator, bool hasOperator, bool storageBlocked) _shownStatus;
+
     public AssetReference clickPanelPrefab;
     EntityUIPanel _clickPanel;
 
@@ -149,16 +167,11 @@
             productionButton.gameObject.SetActive(false);
         }
 
-        // The usage tooltip is built here only, once per Show. UpdateContents does not refresh it
-        // while the panel stays open.
-        if (entityManager.HasComponent<EquipmentStateRecord>(owner))
-        {
-            var tooltip = statusPanel.GetComponent<Tooltip>();
-            if (tooltip != null)
-            {
-                GetUsageStatistics(tooltip);
-            }
-        }
+        // The usage tooltip is built here so that it is ready at once. RefreshTooltips keeps it
+        // current while the panel stays open.
+        _shownProduct = Entity.Null;
+        RefreshUsageTooltip(entityManager);
+        _nextTooltipRefresh = Time.unscaledTime + TooltipRefreshInterval;
 
         {
             // Registers the production button's rect under two tutorial step ids, so either step
@@ -222,8 +235,17 @@
 
     public override void UpdateContents(EntityManager manager)
     {
-        // Machines force a refresh while doing multi-phase work or when Machine.StateChanged is
-        // set. Other equipment refreshes only if NeedsUpdate was set elsewhere.
+        // Any equipment refreshes as soon as a condition behind its status line changes. The
+        // rebuild below runs in the same call, so the stored conditions always match the text.
+        var status = ReadStatus(manager);
+        if (status != _shownStatus)
+        {
+            NeedsUpdate = true;
+        }
+        _shownStatus = status;
+
+        // Machines also force a refresh while doing multi-phase work or when Machine.StateChanged
+        // is set.
         if (NeedsUpdate == false && _isMachine)
         {
             if (manager.HasComponent<MultiPhaseEquipment>(Entity))
@@ -360,6 +382,8 @@
             }
         }
 
+        RefreshTooltips(manager);
+
         // Runs on every call, whatever NeedsUpdate says. Processing takes precedence over
         // multi-phase work, and while the bar is visible the status text is hidden.
         if (manager.HasComponent<Equipment.Processing>(Entity))
@@ -400,6 +424,59 @@
     }
 
     /// <summary>
+    /// Collects the conditions that BuildMachineText chooses its message from. Equipment without a
+    /// ProductionStatus gets that component's default values, which never change.
+    /// </summary>
+    (Equipment.ProductionState state, int activeOrder, bool processing, bool waitingForInput,
+        bool needsOperator, bool hasOperator, bool storageBlocked) ReadStatus(EntityManager manager)
+    {
+        var productionStatus = manager.HasComponent<Equipment.ProductionStatus>(Entity) ?
+            manager.GetComponentData<Equipment.ProductionStatus>(Entity) :
+            default(Equipment.ProductionStatus);
+
+        return (productionStatus.State,
+            productionStatus.ActiveOrderIndex,
+            manager.HasComponent<Equipment.Processing>(Entity),
+            manager.HasComponent<Equipment.WaitingForInput>(Entity),
+            manager.HasComponent<Equipment.NeedsOperator>(Entity),
+            manager.HasComponent<Equipment.HasOperator>(Entity),
+            manager.HasComponent<Cultivator>(Entity) && manager.GetComponentData<Cultivator>(Entity).IsStorageBlocked);
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltips once per TooltipRefreshInterval. Usage shares and ingredient stock
+    /// drift all the time, so they follow a timer instead of NeedsUpdate.
+    /// </summary>
+    void RefreshTooltips(EntityManager manager)
+    {
+        if (Time.unscaledTime < _nextTooltipRefresh)
+        {
+            return;
+        }
+        _nextTooltipRefresh = Time.unscaledTime + TooltipRefreshInterval;
+
+        RefreshUsageTooltip(manager);
+
+        // Only potion products have an ingredient tooltip.
+        if (_shownProduct != Entity.Null && manager.HasComponent<Potion>(_shownProduct))
+        {
+            ShowProductIngredientStatus(_shownProduct);
+        }
+    }
+
+    void RefreshUsageTooltip(EntityManager manager)
+    {
+        if (manager.HasComponent<EquipmentStateRecord>(Entity))
+        {
+            var tooltip = statusPanel.GetComponent<Tooltip>();
+            if (tooltip != null)
+            {
+                GetUsageStatistics(tooltip);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only matters while the potion icon covers the button. Hovering dims the icon to half alpha
     /// and shows the choose label over it, and leaving restores both.
     /// </summary>
@@ -448,6 +525,8 @@
         // Stays Idle when there is no ProductionStatus, but the early return above needs that
         // component, so such equipment still falls through to the checks below.
         Equipment.ProductionState state = Equipment.ProductionState.Idle;
+        // Remembered so that RefreshTooltips can keep the ingredient list of this product current.
+        _shownProduct = product;
         if (manager.HasComponent<Equipment.ProductionStatus>(Entity))
         {
             var productionStatus = manager.GetComponentData<Equipment.ProductionStatus>(Entity);
